The hardware state in a TEMP status record is a set of bits, but the class only exposes it as one enum value. To ask "is the probe connected?" or to flip one bit, a caller must write the masking and casting by hand. Comparing for equality silently fails when several bits are set. The class should offer a direct way to test and to set or clear individual hardware-state bits.

The `hardwareState` property reads member index 2 as a ushort and casts it to `hardwareStateEnum`. The enum's own comment says its members are single bits from 0x8000 down to 0x400, and that combinations such as 0x8000 | 0x2000 = 0xA000 have no member name. The property's summary makes the same point: a stored value need not equal any single member.

So the natural question a caller asks is "is this bit set?", and nothing answers it today. A check such as `hardwareState == hardwareStateEnum.probeConnected` is false for 0xA000, even though the probe is connected. Writing it correctly means casting to an integer type, masking and comparing, at every call site. Setting one bit without disturbing the others is just as clumsy, because it is a read-modify-write through the enum.

I want two small members beside the property. `HasHardwareState(flag)` returns true only when every bit of `flag` is present. `SetHardwareState(flag, on)` sets or clears those bits and keeps the rest. Both go through the existing `hardwareState` getter and setter, so storage stays a ushort at index 2 and the record format does not change.

The enum itself points at another option: mark it `[Flags]`, so callers would get combined names from `ToString`. I am not taking that route. It changes the text that `ToString` and enum formatting produce for combined values, and other code may display or compare that text. The helpers add capability without changing any existing output.

There are a few edge cases:
- A flag of 0 has no bits, so "all bits present" would be trivially true. I make `HasHardwareState` return false in that case. With a zero flag, `SetHardwareState` simply leaves the value unchanged.
- A combined flag such as probeConnected | probeWellIn is treated as "all of these" when testing, and "all of these" when setting or clearing.
- In C#, `current | bits` and `current & ~bits` are int-typed. `~bits` is negative, but ANDing it with a ushort value keeps the result within 0..0xFFFF. The cast back to `hardwareStateEnum` then feeds the existing setter, which narrows to ushort.

I also extend the enum's doc comment so readers of the bit layout know these helpers exist. The rest of that comment stays accurate.

Examples:
- Stored value 0xA000:
  - Today, `hardwareState == probeConnected` is false.
  - `HasHardwareState(probeConnected)` computes 0xA000 & 0x8000 = 0x8000, which equals the flag, so it is true.
  - `HasHardwareState(probePulled)` gives 0xA000 & 0x4000 = 0, so it is false.
- `SetHardwareState(probeWellIn, false)` on 0xA000 stores 0x8000.
- `SetHardwareState(takeReadingActive, true)` on 0x8000 stores 0x8400.

Tests should pin these cases down, along with a zero flag (false, no change) and a combined flag that is only partly present (false).

@@ -89,6 +89,25 @@
             {
                 base[2] = (ushort) value;
             }
+        }
+
+        /// <summary>
+        /// Reports whether every bit of flag is set in hardwareState. A flag of 0 gives false.
+        /// </summary>
+        public bool HasHardwareState(hardwareStateEnum flag)
+        {
+            ushort bits = (ushort) flag;
+            return (bits != 0) && ((((ushort) this.hardwareState) & bits) == bits);
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of flag in hardwareState and leaves all other bits as they are.
+        /// </summary>
+        public void SetHardwareState(hardwareStateEnum flag, bool on)
+        {
+            ushort current = (ushort) this.hardwareState;
+            ushort bits = (ushort) flag;
+            this.hardwareState = (hardwareStateEnum)(on ? (current | bits) : (current & ~bits));
         }
 
         [MemberIndex(3)]
@@ -232,7 +251,8 @@
 
         /// <summary>
         /// Members are single bits from 0x8000 down to 0x400. 0x8000 | 0x2000 gives 0xA000, which
-        /// has no member name, and neither does 0. All bits fit the ushort storage.
+        /// has no member name, and neither does 0. All bits fit the ushort storage. Use
+        /// HasHardwareState and SetHardwareState to test or change single bits of a record.
         /// </summary>
         public enum hardwareStateEnum
         {
